The puzzle select panel builder in the panel tests always makes exactly five unlock images and five puzzle buttons. A test that works with a sequence of any other length cannot get a matching panel, so unlocking and stats are only ever checked against five puzzles. The builder should accept the number of puzzles, still default to five, and a test should cover a shorter sequence.

`PuzzleSelectPanel` builds the panel by hand. It makes the "Unlock i" images and the "Puzzle i+1" buttons in two loops that both run to a literal 5. It also builds the sibling stats object with its Stars and Moves texts, then attaches `PuzzleSelect`. The only test fills `sequence.puzzleData` with five entries to match. The HUD tutorial test reuses the builder as `PanelTests.PuzzleSelectPanel(h)`. So every panel in the suite has five slots, and nothing shows that `PuzzleSelect` handles a sequence of a different length.

I want to add an optional `int count = 5` parameter and use it as the bound of both loops. A default value keeps the tutorial test's one-argument call compiling and building the same five-slot panel. I also considered having the builder read the length of `GameManager.instance.currentSequence.puzzleData` itself. That would tie the builder to the game having booted and its data already being set. It would also change what the tutorial test gets without that test asking for it. An explicit count is plainer. The summary comment says "Five unlock images, five puzzle buttons", which stops being always true, so it has to say five unless count says otherwise.

The new case uses three puzzles with the same marks as the existing test: two stars at 6 moves, three at 4. Only the first puzzle is played, in 5 moves. That is above the three-star mark of 4 and within the two-star mark of 6, so it should earn 2 stars. This is a star count the existing test never reaches, since it only has 3 and 1. By the rule the first test's comment states, fewer than three stars shows the moves against the two-star mark. So the stats should read "Stars: 2/3" and "Moves: 5/6". The played puzzle and the one after it unlock, so the unlock flags should be true, true, false. Selecting the second puzzle, which is unplayed, should show "Moves: --".

The test also pins the panel size. `unlockImages` and `selectedButtons` should each hold exactly three entries. I count them with LINQ's `Count()` so the check works whether `PuzzleSelect` stores arrays or lists. Today the only way to write this case would be a five-slot panel over three puzzles of data. `PuzzleSelect` would then probably look at two images and buttons with no puzzle behind them, and the result would say nothing clean about a short sequence.

I leave out an assertion about which button becomes active. In the five-puzzle test the third button is shown, which is probably the last unlocked puzzle, but that is an inference and the unlock flags already cover the logic. The new test ends with `NoScriptErrors()` like the existing one. That way an out-of-range index inside `PuzzleSelect` on the shorter panel would fail the test rather than pass silently.

@@ -11,14 +11,15 @@
 
 public class PanelTests : GameTest
 {
-    /// <summary>Five unlock images, five puzzle buttons and the stats panel with its two lines.</summary>
-    public static PuzzleSelect PuzzleSelectPanel(Transform parent)
+    /// <summary>Unlock images and puzzle buttons, five of each unless count says otherwise, and the
+    /// stats panel with its two lines.</summary>
+    public static PuzzleSelect PuzzleSelectPanel(Transform parent, int count = 5)
     {
         // The stats object is a sibling of the panel under parent, and its Stars text precedes
         // Moves, so the tests' text[0] and text[1] read them in that order.
         var panel = Scenes.Make("Puzzle select", parent);
-        for (int i = 0; i < 5; i++) Scenes.Make("Unlock " + i, panel.transform).AddComponent<Image>().gameObject.SetActive(true);
-        for (int i = 0; i < 5; i++) Scenes.UIButton("Puzzle " + (i + 1), panel.transform).gameObject.SetActive(false);
+        for (int i = 0; i < count; i++) Scenes.Make("Unlock " + i, panel.transform).AddComponent<Image>().gameObject.SetActive(true);
+        for (int i = 0; i < count; i++) Scenes.UIButton("Puzzle " + (i + 1), panel.transform).gameObject.SetActive(false);
         var stats = Scenes.Make("Puzzle stats", parent);
         Scenes.Make("Stars", stats.transform).AddComponent<Text>();
         Scenes.Make("Moves", stats.transform).AddComponent<Text>();
@@ -72,4 +73,30 @@
         Assert.All(panel.buttons, b => Assert.False(b.interactable));
         NoScriptErrors();
     }
+
+    [Fact]
+    public void PuzzleSelectBuiltForAShorterSequenceUnlocksAndShowsStatsForEachPuzzle()
+    {
+        Boot();
+        var sequence = GameManager.instance.currentSequence;
+        // Three puzzles with the same marks as above. Only the first is played, in 5 moves, which
+        // is inside the two-star mark of 6 but above the three-star mark of 4.
+        sequence.puzzleData = Enumerable.Range(0, 3).Select(i => new PuzzleData { twoStarMinimum = 6, threeStarMinimum = 4 }).ToArray();
+        sequence.puzzleData[0].AssignStars(5);
+        var select = PuzzleSelectPanel(null, 3);
+        select.gameObject.SetActive(true);
+        EngineHost.Frame();
+
+        // The panel has one slot per puzzle, the played puzzle and the next are unlocked, and two
+        // stars shows the moves against the two-star mark.
+        Assert.Equal(3, select.unlockImages.Count());
+        Assert.Equal(3, select.selectedButtons.Count());
+        Assert.Equal(new[] { true, true, false }, select.unlockImages.Select(i => i.gameObject.activeSelf));
+        var text = select.puzzleStats.GetComponentsInChildren<Text>(true);
+        Assert.Equal("Stars: 2/3", text[0].text);
+        Assert.Equal("Moves: 5/6", text[1].text);
+        select.SetSelectedImage(1);
+        Assert.Equal("Moves: --", text[1].text);
+        NoScriptErrors();
+    }
 }
